The logon form has no way to start over. After a failed attempt, or after typing into the wrong box, the user must select and delete the text in both fields by hand, and the last result stays in the status bar. The form should offer a Clear button, with Escape doing the same, that empties the user name and password, puts the cursor back in the user name box and shows a ready prompt in the status bar. The form should also open on that same prompt. Nothing the controller reads or receives should change.

The form is a thin view. It holds two text boxes, a Logon button and a status label. Clicking Logon raises LogonEvent when something has subscribed. The controller subscribes when the LogonController property hands it the form. It then reads UserName and Password and calls Notify with a result, and Notify writes that text straight into mToolStripStatusLabelStatus. The only other thing the form does on its own is trim and lowercase the user name in its getter.

The gap is that the view has no way to reset itself. Once the user has typed something and the controller has reported back, the fields keep what was typed and the status bar keeps the last message. To try again, the user has to clear two boxes by hand. If they forget one, they submit stale text. For a logon screen, where a retry after a failure is the normal path, that is a missing piece of the view's own job, not something the controller should handle.

I want one action that puts the form back into its starting state. It empties both text boxes, restores a fixed prompt in the status bar and moves focus to the user name box, so the user can type again at once. It should be reachable by a button next to Logon and by the Escape key, because Escape is the usual "back out of this" key on a small form.

I keep this on the form rather than in ILogonView. The interface is what the controller depends on, and the controller only needs LogonEvent, UserName, Password and Notify. Widening the interface would force every other implementer of ILogonView, such as a test double, to grow a method it has no use for. Clearing is a view concern that the user starts, so a public ClearInput on LogonForm is enough. If a controller later wants to clear the form after a successful logon, it can be given that method deliberately.

The prompt text needs one home, because two paths show it: the form opening and the form being cleared. A private constant, ReadyPrompt, holding "Enter your user name and password", covers both. The constructor calls Notify(ReadyPrompt) right after InitializeComponent. That way the form opens on exactly the text that clearing restores, whatever text the designer gave the label. I route both through Notify rather than setting the label text directly. Notify is already the single way text reaches the status bar, and keeping it that way means any later change to how notifications look applies to the prompt as well.

For the button, I follow the designer's pattern exactly. That means a private Button field, mButtonClear, next to mButtonLogon, creation alongside the other controls in InitializeComponent, and a property block with the same banner comments. It uses the same Size of 75 by 23 as Logon and UseVisualStyleBackColor. Text is "Clear", TabIndex is 6 so it follows Logon's 5, and its Click is wired to mButtonClear_Click. It also needs a Controls.Add entry. Logon sits at 125, 105 and is 75 wide, so I place Clear at 44, 105. That puts it on the same row, to the left of Logon, with a six-pixel gap. It stays clear of the text boxes, which start at x 100 on rows 39 and 65.

For Escape I considered the form's CancelButton property, since it exists for exactly this key. The catch is that assigning a button as CancelButton gives it DialogResult.Cancel when it has none. If this form is ever shown with ShowDialog, clicking Clear would then close the form instead of clearing it, which is the opposite of what is wanted. Turning on KeyPreview and handling KeyDown would also work, but it spreads the behaviour over a property and an event. Overriding ProcessCmdKey keeps everything in one method. When keyData equals Keys.Escape, it calls ClearInput and returns true so the key goes no further. Any other key goes to base.ProcessCmdKey unchanged. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The check compares keyData with Keys.Escape exactly. Shift+Escape or Ctrl+Escape therefore carry modifier bits and pass through to the base handling. That is deliberate: only plain Escape clears.

ClearInput uses TextBox.Clear on both boxes, then Notify(ReadyPrompt), then mTextBoxUserName.Focus(). The order matters a little. Focus comes last so that nothing after it can move the caret elsewhere. Calling Focus before the window exists just returns false, but ClearInput only runs from a click or a key press, so by then the form is shown.

Here is an example. The user types "  Demo " and "secret", clicks Logon, and the controller calls Notify with a failure message. Today the fields still hold "  Demo " and "secret", UserName still returns "demo", and the status bar shows the failure until the next attempt. With the new form, pressing Escape or clicking Clear leaves both boxes empty. UserName then returns the empty string, since trimming and lowercasing "" gives "", and Password returns "". The status bar reads "Enter your user name and password" and the caret sits in the user name box.

A second case is simply opening the form. Today nothing writes to the status label before the controller's first Notify, so the label shows whatever text it was given at design time. Now it shows the ready prompt from the moment the constructor finishes. That is the one change a caller could notice without touching the new button. Nothing else in the notification path moves, since Notify still just sets the label text.

Some things stay as they are. Clearing does not raise LogonEvent and does not talk to the controller, so a controller that listens only to LogonEvent sees no difference. mButtonLogon_Click is untouched, so a click with no subscriber still does nothing, and a click with one still raises the event with EventArgs.Empty. The UserName and Password getters are unchanged. The LogonController setter still assigns mController and hands the form over through LogonView.

The header comment describes the form's behaviour, so I extend it with a sentence about the Clear button and Escape. That keeps it an accurate summary of what the view does on its own.

A test should construct the form and fill both text boxes. It should then invoke ClearInput and assert that UserName and Password are both empty and that the status label holds the ready prompt. A second check should send Escape through the form's key processing and expect the same state. A third should confirm that a freshly constructed form already shows the prompt. It is also worth asserting that a subscribed LogonEvent handler is not called during clearing, which pins down that clearing stays local to the view.

@@ -2,7 +2,9 @@
  * Windows Forms logon screen that acts as the view. Pressing the Logon button raises LogonEvent,
  * and the subscribed controller then reads UserName and Password back from the form. Results come
  * back through Notify and are shown in the status bar label. Assigning the LogonController
- * property is what wires a controller to this form.
+ * property is what wires a controller to this form. The Clear button, or the Escape key, empties
+ * both fields, puts the cursor back in the user name box and restores the ready prompt; the form
+ * also opens on that prompt. Clearing is local to the view and never raises LogonEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel mToolStripStatusLabelStatus;
         private Button mButtonLogon;
+        private Button mButtonClear;
+
+        // Shown in the status bar when the form opens and again after the input is cleared.
+        private const string ReadyPrompt = "Enter your user name and password";
         private System.ComponentModel.IContainer components = null;
 
         public LogonForm()
         {
             InitializeComponent();
+            // Start on the same prompt that clearing restores.
+            Notify(ReadyPrompt);
         }
 
         public string UserName
@@ -76,6 +84,36 @@
             {
                 LogonEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Empties both fields, restores the ready prompt in the status bar and moves the cursor
+        /// back to the user name box. The controller is not told; nothing is raised.
+        /// </summary>
+        public void ClearInput()
+        {
+            mTextBoxUserName.Clear();
+            mTextBoxPassword.Clear();
+            Notify(ReadyPrompt);
+            mTextBoxUserName.Focus();
+        }
+
+        private void mButtonClear_Click(object sender, EventArgs e)
+        {
+            ClearInput();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Escape anywhere on the form does the same as the Clear button. This is done
+            // here rather than through CancelButton, which would give the button a DialogResult
+            // and close the form when it is shown as a dialog.
+            if (keyData == Keys.Escape)
+            {
+                ClearInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +140,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.mToolStripStatusLabelStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.mButtonLogon = new System.Windows.Forms.Button();
+            this.mButtonClear = new System.Windows.Forms.Button();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -163,11 +202,22 @@
             this.mButtonLogon.UseVisualStyleBackColor = true;
             this.mButtonLogon.Click += new System.EventHandler(this.mButtonLogon_Click);
             // 
+            // mButtonClear
+            // 
+            this.mButtonClear.Location = new System.Drawing.Point(44, 105);
+            this.mButtonClear.Name = "mButtonClear";
+            this.mButtonClear.Size = new System.Drawing.Size(75, 23);
+            this.mButtonClear.TabIndex = 6;
+            this.mButtonClear.Text = "Clear";
+            this.mButtonClear.UseVisualStyleBackColor = true;
+            this.mButtonClear.Click += new System.EventHandler(this.mButtonClear_Click);
+            // 
             // LogonForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.mButtonClear);
             this.Controls.Add(this.mButtonLogon);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.mTextBoxPassword);
